A zip entry only takes its source as a separate folder and file name, so callers must split and rejoin paths themselves, and the comments blur which part holds what. Let an entry accept and return the complete source path, wildcards included, and correct the comments.

FilePath is a plain string property: whatever is assigned is stored as it stands. Its comment says it is the folder where the file sits, yet the example is "c:\Quelldatei.txt", a complete file path. The comment on IncludeSubDirectories adds to the confusion by expecting "d:\Documents and Settings\*" in FilePath. The code that builds entries contradicts both: it puts Path.GetDirectoryName of the source into FilePath and Path.GetFileName into FileName, and later passes the two to Directory.GetFiles as folder and search pattern.

I want one property, SourcePath, that works on those same two values. Its setter splits with the same two Path calls, and its getter joins them with Path.Combine. I prefer this to making FilePath split its input, because a bare folder such as "c:\Ordner" would then be torn into "c:\" and "Ordner", and existing assignments would break. A third stored string is no better, since it could drift away from the other two. FilePath keeps its accessors, only its example becomes a folder, and the wildcard remark points to SourcePath, where it is true.

Today, assigning "c:\Ordner\Quelldatei.txt" to FilePath leaves that whole string in FilePath. Assigned to SourcePath on Windows, it gives "c:\Ordner" in FilePath and "Quelldatei.txt" in FileName, and reading SourcePath returns the full path again. "d:\Documents and Settings\*" becomes the folder plus "*", which fits the folder search.

Path.GetDirectoryName returns null for a bare root such as "c:\", and Path.Combine rejects null, so the getter treats a null part as empty. A root therefore reads back as an empty string, which I accept because it names no file. A trailing separator is lost as well: "c:\Ordner\" reads back as "c:\Ordner". A test should pin down both round trips, a bare file name with an empty folder, and the root case. If entries are serialised anywhere, which is probably not so, the extra public property still has to be checked there.

@@ -68,7 +68,7 @@
 
         private bool includeSubDirectories;
         /// <summary>
-        /// Rekursiv, alle Sub-Unterverzeichnisse mit beachten (nur gültig wenn FilePath einen
+        /// Rekursiv, alle Sub-Unterverzeichnisse mit beachten (nur gültig wenn SourcePath einen
         /// Verzeichnisnamen "d:\Documents and Settings\*" enthalten wird.)
         /// <br><i><b>Version:</b> 03.02.2011</i></br>
         /// </summary>
@@ -112,13 +112,28 @@
 
         /// <summary>
         /// Der Ordner, wo sich der File befindet. 
-        /// Beispiel "c:\Quelldatei.txt"
+        /// Beispiel "c:\Ordner"
         /// <br><i><b>Version:</b> 03.02.2011</i></br>
         /// </summary>
         public string FilePath
         {
             get { return filePath; }
             set { filePath = value; }
+        }
+
+        /// <summary>
+        /// Vollständiger Pfad der Quelle, zusammengesetzt aus FilePath und FileName.
+        /// Beim Setzen wird der Pfad in FilePath und FileName zerlegt.
+        /// Beispiel "c:\Ordner\Quelldatei.txt" oder "c:\Ordner\*"
+        /// </summary>
+        public string SourcePath
+        {
+            get { return Path.Combine(filePath ?? string.Empty, fileName ?? string.Empty); }
+            set
+            {
+                filePath = Path.GetDirectoryName(value);
+                fileName = Path.GetFileName(value);
+            }
         }
 
         /// <summary>
